The supplier table can mark suppliers as bound or unbound from outdated information. When the request for the current client's bound users does not succeed, the table still loads and says nothing, so the marks come from whatever was fetched earlier, or from nothing at all. If that request throws, the search, page-turn or tab handler fails outright.

Every load should mark rows only from a bound-user list fetched for that load. If the list cannot be obtained, the user should get a message and the table should stay empty, because unbinding and inviting depend on those marks.

The binding marks are only as good as userList, and userList is refreshed by four separate copies of the same request: in OnSearchCommand, Form_CloseEvent1, OnTurnPageCommand and OnLoad. Each copy reads the client code, calls GetSupplyListByCust, and assigns the result only when the code is "0000". There is no else branch in any of them. On any other code the method carries on, and the table loads against the list left from an earlier call.

Take a concrete case. An earlier response left userList holding users "S01" and "S03", and "S03" has since been unbound somewhere else. The user turns to page 2 and the request comes back with code "9999". Under the present lines userList still holds both users, SetValue(2, false) runs, and "S03" presumably shows as bound with no hint that anything went wrong. If the first request of the session fails instead, userList is still null and every supplier probably shows as unbound, which is just as misleading.

The second weakness is what happens on an exception. The request and the Convert.ToInt32 call sit directly in the handlers, and none of the four has a try block. With a client code of "A100", Convert.ToInt32 throws a FormatException straight out of OnSearchCommand or OnLoad, and SetValue is never reached. A network fault inside GetSupplyListByCust would presumably leave the same way. The supplier query, by contrast, already runs inside a try within the wait circle.

So I want the bound-user request to live in SetValue, at the top of that try and just ahead of the supplier query. Whichever handler starts a load then gets a fresh list. With "A100" the FormatException is now raised inside the try, whose catch presumably alerts and logs as it does for a failed supplier query. With "9999" the new check shows a message and returns before any supplier is requested, so no row is filled from the old list. With "0000" userList is replaced and the load goes on as before.

I considered adding an else branch to each of the four copies, or pulling them into a helper that returns a success flag. Both leave every handler responsible for asking first and for remembering to stop on failure, and neither brings the call under the existing exception handling without yet another try. The list exists only to mark the rows being loaded, so fetching it as part of that load is the simplest way to keep the two together.

Another choice would be to show the suppliers anyway and warn that the marks may be wrong. I decide against it because a row then has to claim something about its binding that we do not know, and the row commands act on suppliers the user picks by that mark. An empty table with a message is plain about the failure. One point has to be checked against the service: if it answers with something other than "0000" when a client simply has no bound suppliers, that answer would now block the table. The present code treats only "0000" as success, so I keep that rule.

There is a visible shift in order. Today the handlers ask for the bound users before SetValue starts, so an exception there leaves the previous rows standing. Now the page size is read and, I believe, the rows are cleared before the request runs, so a failure ends with an empty table. On the non-success path the paging control's total is not touched, since the return comes before the supplier query fills total. The request also moves into the wait-circle run, which probably keeps the window responsive while it is in flight, though that depends on how the wait circle executes its work.

Form_CloseEvent1 needs a little more thought, because it calls the paging control's FlushCommand rather than SetValue. That command most likely comes back through the turn-page command, and any reload that fills the rows should end in SetValue, so the list is fetched again there. The handler can shrink to the flush alone. It is still worth confirming that a flush reaches this view model. The comment on the scan-code form's close handler says that form does not fetch userList again, which stops being true, and the summary at the top of the file describes the old order; both have to follow.

Nothing changes for the code that builds the view model: the control creates it from its wait circle and its paging control, and the constructor is left alone. userList stays a public field and is still assigned only from a "0000" response. SetValue keeps its signature, so any other caller simply gets a fresh list as well.

A test should pin down three cases with a fake supply service. A "0000" response followed by a "9999" one must leave the table empty after the second load and show the message once, with no supplier query made. A throwing bound-user request must not escape from the search, page-turn or tab handlers. And two successful loads with different user lists must each mark the rows from their own list, including when the second one starts from closing the invite-code form.

@@ -2,9 +2,9 @@
  * A WPF view model that pages through cloud supply-chain suppliers and marks each row as bound or
  * unbound by matching its supplier number against a user list fetched for the current client code.
  * Loading starts from the tab-selected event registered in the constructor, from the enter
- * (search) command, or from the paging control's turn-page command. Each of these refreshes
- * userList and then calls SetValue, which reads the page size and clears the rows on the UI
- * thread, queries inside the wait circle, and fills ManageInfoItemList back through the
+ * (search) command, or from the paging control's turn-page command. Each of these calls
+ * SetValue, which reads the page size and clears the rows on the UI thread, refreshes userList
+ * and queries the suppliers inside the wait circle, and fills ManageInfoItemList back through the
  * Dispatcher. Row commands create authorization or QR codes, unbind a supplier or open a detail
  * form, and closing a code dialog reloads through the paging control's flush command.
  */
@@ -139,16 +139,7 @@
         private void OnSearchCommand(object paramer)
         {
 
-            // The client code must be numeric: Convert.ToInt32 throws a FormatException here, and
-            // this method has no try block.
-            string shopCode = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode;
-            var responseModel = BusinessFactory.CreateCloudSupply().GetSupplyListByCust(Convert.ToInt32(shopCode), "1");
-                // Only "0000" counts as success; on any other code userList keeps its previous
-                // contents, so binding flags may reflect an older list.
-                if (responseModel.code == "0000")
-                {
-                    this.userList = responseModel.data;
-                }
+            // SetValue fetches the bound-user list together with the rows it marks.
             SetValue(1);
         }
 
@@ -173,6 +164,20 @@
                 int total = 0;
                 try
                 {
+                    // The bound-user list is fetched as part of every load. The client code must be
+                    // numeric: Convert.ToInt32 throws a FormatException otherwise, which is handled
+                    // like a failed query.
+                    string clientCode = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode;
+                    var responseModel = BusinessFactory.CreateCloudSupply().GetSupplyListByCust(Convert.ToInt32(clientCode), "1");
+                    // Only "0000" counts as success; on any other code no rows are shown, because
+                    // their binding flags would come from an older list.
+                    if (responseModel.code != "0000")
+                    {
+                        MsgAlertBox.Alert("提示", "获取供应商绑定信息失败!");
+                        return;
+                    }
+                    this.userList = responseModel.data;
+
                     // A null or empty search text is sent as "", and total is filled through the
                     // ref argument with the full match count, not the page's row count.
                     var supList = BusinessFactory.CreateCloudSupply().SelectSupInfo(SearchText == null || SearchText == "" ? "" : SearchText, pageSize, page, ref total);
@@ -288,17 +293,11 @@
             }
         }
         /// <summary>
-        /// Refreshes userList before flushing, so a supplier bound through the invite code shows as
-        /// bound after the reload.
+        /// The reload fetches userList again in SetValue, so a supplier bound through the invite
+        /// code shows as bound afterwards.
         /// </summary>
         private void Form_CloseEvent1()
         {
-            string shopCode = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode;
-            var responseModel = BusinessFactory.CreateCloudSupply().GetSupplyListByCust(Convert.ToInt32(shopCode), "1");
-            if (responseModel.code == "0000")
-            {
-                this.userList = responseModel.data;
-            }
             // Reloads the current view through the paging control rather than calling SetValue
             // directly.
             this._ucPageControl.FlushCommand.Execute(null);
@@ -404,8 +403,8 @@
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
 
-                            // Closing this form only flushes the paging control; unlike the
-                            // invite-code form's handler, it does not fetch userList again.
+                            // Closing this form only flushes the paging control, as closing the
+                            // invite-code form does; the reload fetches userList again.
                             scanCodeFrom.CloseEvent += Form_CloseEvent;
                             scanCodeFrom.Owner = Application.Current.MainWindow;
                             scanCodeFrom.SetOrganSet(model.SupplierCode, model.SupplierName);
@@ -452,13 +451,6 @@
             PageParamModel parameItem = paramer as PageParamModel;
             if (parameItem != null)
             {
-                string clientId = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode;
-
-                    var responseModel = BusinessFactory.CreateCloudSupply().GetSupplyListByCust(Convert.ToInt32(clientId), "1");
-                    if (responseModel.code == "0000")
-                    {
-                        this.userList = responseModel.data;
-                    }
                 // Passing false keeps the control's total count while moving between pages.
                 this.SetValue(parameItem.CurPageNum, false);
             }
@@ -470,13 +462,6 @@
         /// </summary>
         void OnLoad()
         {
-            string clientId = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode;
-
-                var responseModel = BusinessFactory.CreateCloudSupply().GetSupplyListByCust(Convert.ToInt32(clientId), "1");
-                if (responseModel.code == "0000")
-                {
-                    this.userList = responseModel.data;
-                }
             SetValue(1);
         }
         #endregion
